Stored eBay fee totals can be wrong for items with many account entries. Only the first page of an item's entries is ever fetched, so later charges and credits never reach the database. The total is also updated when fetching fails, so an incomplete figure can pass for a finished one. Fetch every account entry for an item, and update its fee total only when all of them were retrieved; otherwise leave the total alone. If eBay's reply has no account data, or promises more entries without delivering any, report that as an error in the response.

The job of this handler is to bring the stored fee total of an item in line with what eBay has charged for it. That total is only as good as the entries behind it, and the present code lets it go wrong in two linked ways: it fetches too little, and it does not care whether fetching worked before it updates the totals.

The first fault is in RefreshAccountEntriesForItemAndUser. It calls GetAccount once, with a literal 1 as the last argument, saves whatever AccountEntry array comes back and returns. The comment above the call says outright that entries beyond the first page are not fetched. Nothing looks at whether the reply announces more, so a truncated result looks just like a full one.

The second fault is at the end of RefreshAccountEntriesForItems. UpdateTotaleBayFees receives eBayItemIDs, which in the scan branch holds every non-blank ID read from the listing table and otherwise is the caller's own list. An item whose GetAccount call fails, whose seller is unknown or whose listing is missing is in there all the same. In the scan branch this probably does lasting harm: the rows come from GetAllListingsWithouteBayFees, so once a total has been written for a failed item, the next scan most likely no longer picks it up.

Fixing only the paging would leave a gap. As soon as several pages are involved there is a new way to end up half done: page one saved, page two refused. If the total were still updated then, it would rest on part of the entries, which is exactly the error I want to remove. So both halves belong together, and the link between them is one fact per item: did all of its entries arrive?

To carry that fact I give the two private helpers an out parameter, isComplete. I could try to read success from the returned UseCaseResponseType, but that object gathers messages, and the code here only ever asks a MyApiResponseType whether it was successful. I prefer not to rely on a member I have not checked, and a merged response is a blurry source anyway. Both helpers are private, so their signatures can change without touching any caller. Each sets the value to false first, so every early return counts as incomplete without further work.

For the paging itself I loop on HasMoreEntries from GetAccountResponseType, starting at page 1 and raising pageNumber after each page. The alternative is to work out a page count from the first reply, but entries can be posted while the loop runs, and asking each reply whether more follows copes with that more simply. If the flag is absent from a reply it reads as false, and the loop ends after that page, which is no worse than today's single request. It still has to be checked that GetAccount hands its page argument through to eBay unchanged; the present literal suggests it does.

Each page is saved as it arrives instead of being gathered for one save at the end. A first page that arrives today is saved today, and I do not want a failure on page two to throw that away. Fetching the same item again already means saving the same entries again, since a repeated refresh does that now, so SaveAccountEntries probably copes with repeats; that deserves a quick check, because a retry after a broken run depends on it.

The loop needs protection against a reply that says more follows yet contains no entries. Following such replies could go on without end, and stopping quietly would pass an incomplete item off as finished. I stop there with an error message naming the item and the page, and isComplete stays false. A successful reply whose body is not a GetAccountResponseType gets similar treatment: today it is skipped in silence and the total is updated anyway, although nothing is known about the entries. An empty page with no more to follow is different. It is a legitimate answer for an item without charges, so it counts as complete and the total is updated as before.

Take an explicit list with one item whose entries span three pages. Under the present lines GetAccount is called once with page 1, the entries of pages two and three are never saved, and the total is updated from what is stored. Under the new lines the calls go out for pages 1, 2 and 3, each array is saved, the third reply has HasMoreEntries false, isComplete becomes true, and the ID goes on to UpdateTotaleBayFees.

Now take a scan that yields items A and B, where the call for B fails. At present both IDs are added before their refresh, so the fee update receives A and B. With the change, A is added after its refresh and B is not, so the update receives only A. The error from B still reaches the response, because merging happens before isComplete is examined. If B fails on page two instead, its first page is in the database but its total is left as it was.

Collecting into a separate completeItemIDs also removes the need to overwrite the eBayItemIDs parameter in the scan branch, and the caller's collection is only read. When no item is complete I skip the fee update altogether. The listing import passes a collection holding a single ID, so a failed refresh there would otherwise hand over an empty collection, and I would rather not depend on how the database layer treats one. A scan that finds no rows now skips the call too, which fits, as there is nothing to total.

For callers, the public signature stays as it is, and both the listing import and the order import keep merging the response they get. What they can notice is more than one eBay request for an item with several pages, possibly messages from each page, the two new error texts, and totals that stay put for items that were not fetched in full. The opening comment and the one above the fee update describe the old rule, so they have to change with the code.

Tests should pin down the page sequence and the selection of items. With a fake API manager answering three pages, I would check that pages 1, 2 and 3 are requested once each and that all three arrays are saved. Further cases are a failure on page two, where the first page is saved and the total is not updated; an empty final page, where it is; and an empty page that promises more, which must end with an error and not with another request. A mixed list with one good and one unknown item should update only the good one.

@@ -1,6 +1,7 @@
 /*
- * Fetches eBay account entries for individual items, saves them, and then updates the stored eBay
- * fee totals for those items. With an explicit list, each item's seller is found through its
+ * Fetches all eBay account entries for individual items, page by page, saves them, and then updates
+ * the stored eBay fee totals. Only items whose entries were all fetched get a new total; the others
+ * keep the one they have. With an explicit list, each item's seller is found through its
  * listing row. With no list, every listing the database reports as lacking eBay fees is processed
  * with the seller stored on that row. Both routes end in RefreshAccountEntriesForItemAndUser,
  * which reads the seller table loaded at the start of RefreshAccountEntriesForItems.
@@ -30,13 +31,14 @@
 
             UseCaseResponseType response = new UseCaseResponseType();
 
+            // Collects the items whose account entries were all fetched. Only these take part in
+            // the fee update below.
+            var completeItemIDs = new MyObservableCollection<string>();
+
             // An empty list is treated like null, so a caller passing an empty collection triggers
             // the full scan of listings without fees.
             if (eBayItemIDs == null || eBayItemIDs.Count == 0)
             {
-                // The parameter is replaced with a new list that collects exactly the item IDs
-                // processed, so the fee update below covers them.
-                eBayItemIDs = new MyObservableCollection<string>();
                 var dtListing = DbManager.GetAllListingsWithouteBayFees();
                 foreach (System.Data.DataRow dr in dtListing.Rows)
                 {
@@ -47,9 +49,13 @@
                     {
                         continue;
                     }
-                    eBayItemIDs.Add(dr["eBayItemID"] as string);
 
-                    response.MergeResponse(RefreshAccountEntriesForItemAndUser(dr["eBayItemID"] as string, dr["eBayUserID"] as string));
+                    bool isComplete;
+                    response.MergeResponse(RefreshAccountEntriesForItemAndUser(eBayItemID, dr["eBayUserID"] as string, out isComplete));
+                    if (isComplete)
+                    {
+                        completeItemIDs.Add(eBayItemID);
+                    }
                 }
             }
             else
@@ -57,25 +63,36 @@
                 foreach (string eBayItemIDTmp in eBayItemIDs)
                 {
                     string eBayItemID = eBayItemIDTmp;
-                    response.MergeResponse(RefreshAccountEntriesForItem(eBayItemID));
+                    bool isComplete;
+                    response.MergeResponse(RefreshAccountEntriesForItem(eBayItemID, out isComplete));
+                    if (isComplete)
+                    {
+                        completeItemIDs.Add(eBayItemID);
+                    }
                 }
             }
 
-            // Runs for every collected ID, whether or not its refresh succeeded.
-            DbManager.UpdateTotaleBayFees(eBayItemIDs);
+            // A total based on missing entries would look like a finished one, so items that were
+            // not fetched completely are left out.
+            if (completeItemIDs.Count > 0)
+            {
+                DbManager.UpdateTotaleBayFees(completeItemIDs);
+            }
 
             return response;
         }
 
-        private UseCaseResponseType RefreshAccountEntriesForItem(string eBayItemID)
+        private UseCaseResponseType RefreshAccountEntriesForItem(string eBayItemID, out bool isComplete)
         {
+            isComplete = false;
+
             var dtListing = DbManager.GetListingByeBayItemID(eBayItemID);
             // A missing listing produces an error message in the returned response rather than an
             // exception, and the caller's loop moves on to the next item.
             if (dtListing != null && dtListing.Rows.Count > 0)
             {
                 var eBayUserID = dtListing.Rows[0]["eBayUserID"] as string;
-                return RefreshAccountEntriesForItemAndUser(eBayItemID, eBayUserID);
+                return RefreshAccountEntriesForItemAndUser(eBayItemID, eBayUserID, out isComplete);
             }
 
             else
@@ -88,10 +105,13 @@
         
 
         /// <summary>
-        /// This method will retrieve account entries from eBay and insert them into database.
+        /// This method will retrieve all account entries from eBay and insert them into database.
+        /// isComplete is true only when every page of entries was fetched.
         /// </summary>
-        private UseCaseResponseType RefreshAccountEntriesForItemAndUser(string eBayItemID, string eBayUserID)
+        private UseCaseResponseType RefreshAccountEntriesForItemAndUser(string eBayItemID, string eBayUserID, out bool isComplete)
         {
+            isComplete = false;
+
             var useCaseResponse = new UseCaseResponseType();
 
             var dr = DbManager.GetSellerAccountDataRow(_dtSellerAccounts, eBayUserID);
@@ -106,32 +126,50 @@
             SiteCodeType siteCode = (SiteCodeType)Enum.Parse(typeof(SiteCodeType), dr["Site"] as string);
 
             eBayAPIManagerType apiManager = ApiManager.CreateInstanceWithAuthToken(ebayAuthToken, eBayUserID);
-            // Requests only page 1, filtered by item ID with no date range, so entries beyond the
-            // first page are not fetched.
-            MyApiResponseType apiResponse = apiManager.GetAccount(siteCode, null, null, eBayItemID, 1);
-            useCaseResponse.MergeResponse(apiResponse);
+            // Filtered by item ID with no date range. Pages are requested in turn until eBay
+            // reports that no more entries follow.
+            int pageNumber = 1;
+            bool hasMoreEntries = true;
+            while (hasMoreEntries)
+            {
+                MyApiResponseType apiResponse = apiManager.GetAccount(siteCode, null, null, eBayItemID, pageNumber);
+                useCaseResponse.MergeResponse(apiResponse);
 
-            if (!apiResponse.IsSuccessful())
-            {
-                return useCaseResponse;
-            }
-            
-            GetAccountResponseType getAccountResponseType = apiResponse.ApiResponse as GetAccountResponseType;
+                // Entries saved from earlier pages stay in the database, but the item does not
+                // count as complete.
+                if (!apiResponse.IsSuccessful())
+                {
+                    return useCaseResponse;
+                }
 
-            // Saving happens only when the response, its AccountEntries and its AccountEntry array
-            // are all present; otherwise nothing is saved and the response carries only the eBay
-            // result.
-            if (getAccountResponseType != null)
-            {
-                if (getAccountResponseType.AccountEntries != null)
+                GetAccountResponseType getAccountResponseType = apiResponse.ApiResponse as GetAccountResponseType;
+                if (getAccountResponseType == null)
                 {
-                    if (getAccountResponseType.AccountEntries.AccountEntry != null)
-                    {
-                        DbManager.SaveAccountEntries(getAccountResponseType.AccountEntries.AccountEntry);
-                    }
+                    useCaseResponse.AddErrorMessage("GetAccount for ItemID: " + eBayItemID + " returned no account data for page " + pageNumber + ".");
+                    return useCaseResponse;
                 }
+
+                // A page without an AccountEntry array is valid; there is just nothing to save.
+                int entryCount = 0;
+                if (getAccountResponseType.AccountEntries != null && getAccountResponseType.AccountEntries.AccountEntry != null)
+                {
+                    DbManager.SaveAccountEntries(getAccountResponseType.AccountEntries.AccountEntry);
+                    entryCount = getAccountResponseType.AccountEntries.AccountEntry.Length;
+                }
+
+                hasMoreEntries = getAccountResponseType.HasMoreEntries;
+                // An empty page that still announces more entries could keep this loop running
+                // forever.
+                if (hasMoreEntries && entryCount == 0)
+                {
+                    useCaseResponse.AddErrorMessage("GetAccount for ItemID: " + eBayItemID + " reported more entries but returned none for page " + pageNumber + ".");
+                    return useCaseResponse;
+                }
+
+                pageNumber++;
             }
 
+            isComplete = true;
             return useCaseResponse;
         }
     }
